The COA grid colours the spec and OOC warning cells only on rows that are not OK to upload. A certificate that may be uploaded but still has spec failures or out-of-control results looks the same as a clean one, so a reviewer can send it without noticing. A screen hosting the list should be able to ask for those warnings to stand out on uploadable rows too, in a colour that cannot be mistaken for a blocked upload. It should be off by default, leave cells with nothing to report plain, and take effect as soon as it is switched.

The row cell style handler ties all of its colouring to one value. As its summary says, styling applies only when IsOKToUploadValue is false, and then only to the question-mark column and the spec and OOC warning columns. Within such a row the warning columns turn LightGreen when their count is below 1 and OrangeRed otherwise. A row whose IsOKToUploadValue is true gets no back colour and no bold font at all, whatever its counts are.

That is a sensible default if the only question is why an upload is blocked. It hides something when the question is whether an upload deserves a second look. The handler treats the upload check and the two counts as separate values, so a row can in principle be uploadable and still carry a count above 0. Whether the data produces that often depends on how the upload check is computed, which still has to be checked, but the grid should not silently assume it never happens.

I want this to be an option on the control rather than a new fixed behaviour. LabAssignmentCOAsViewer already creates a COAsList with the parameterless constructor and sets nothing about colours, so its users expect today's look. A boolean property, ColourWarningsOnUploadableRows, backed by a field that starts false, keeps that screen as it is until someone chooses otherwise. The DefaultValue attribute tells the forms designer that false needs no generated assignment, and the Description attribute follows the other properties here.

The obvious shortcut is to let uploadable rows fall into the same colouring as blocked ones. I reject it for two reasons. The question-mark column always gets OrangeRed in that branch, which would be plainly wrong on a row that is OK to upload. The warning columns would also turn LightGreen for zero counts, so nearly every uploadable row would light up and the few that matter would be lost among them.

So uploadable rows get their own branch with a narrower rule. Only the spec and OOC warning columns take part, each looks only at its own count, and a cell is coloured only when that count is above 0. The colour is Gold. In this grid OrangeRed already marks the question-mark cell of a blocked row, and reusing it would blur the difference between something that stops an upload and something that merely deserves attention. Gold reads as a caution and is also distinct from LightGreen.

Take a row with IsOKToUploadValue true, 3 spec failures and an OOC count of 0. Today the SpecWarnings and OOCWarnings cells both keep their default look. With the option on, SpecWarnings becomes Gold with bold text and OOCWarnings stays plain. With the option off, the result is exactly what it is now. A row with IsOKToUploadValue false and the same counts still shows SpecWarnings in OrangeRed and OOCWarnings in LightGreen in both cases, because the new branch is only reached when the upload check passes.

Both branches need to do the same thing to a cell once the colour is known: set both back colours to one value so no gradient shows, then derive a bold font from the cell's current font. I would rather have that in one small private helper than repeat three assignments, since a later change to how warnings are drawn should apply to both kinds of row. The order of the assignments stays the same, so blocked rows look as they do today. The helper is called inside the existing try block, so an exception there is still swallowed by the empty catch.

Switching the option while the grid is showing data has to work without another fetch. The colours are decided at drawing time, so the setter only has to ask the view to lay itself out again, and LayoutChanged on the grid view does that. Calling OpenRefreshData instead would query the database again for what is purely a display preference. The setter skips the redraw when the value does not change, so assigning the same value twice costs nothing.

The handler's summary states that styling applies only when IsOKToUploadValue is false, and that stops being true once the option exists. It has to describe both kinds of row, including that an uploadable row with a zero count stays uncoloured, since that differs from the LightGreen a blocked row gets.

A test should pin the default first: with the option untouched, an uploadable row with counts above 0 gets no colour. With it on, a spec count of 1 gives Gold on SpecWarnings only, an OOC count of 1 gives Gold on OOCWarnings only, a count of 0 stays plain, and the question-mark cell is never coloured on an uploadable row. Blocked rows should give the same colours with the option on and off. Finally, flipping the option on a loaded grid should change the cells without loading the list again.

@@ -45,6 +45,10 @@
 		/// Set only by ChangeLabAssignmentID and 0 until then.
 		/// </summary>
 		private int _LabAssignmentID;
+		/// <summary>
+		/// Backs ColourWarningsOnUploadableRows and is false until a host switches it on.
+		/// </summary>
+		private bool _ColourWarningsOnUploadableRows = false;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEditLocked;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEditOK;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEditCancel;
@@ -165,6 +169,29 @@
 				return GetSelectedBooleanValueByFieldName(TableFieldNames._tf_CanClearCOA);
 			}
 		}
+		/// <summary>
+		/// When true, the spec and OOC warning cells of rows that are OK to upload are coloured
+		/// as well, but only where their count is above 0. Rows that are not OK to upload look
+		/// the same either way.
+		/// </summary>
+		[Description("Colour warnings on rows that are OK to upload?")]
+		[DefaultValue(false)]
+		public bool ColourWarningsOnUploadableRows
+		{
+			get
+			{
+				return _ColourWarningsOnUploadableRows;
+			}
+			set
+			{
+				if (_ColourWarningsOnUploadableRows != value)
+				{
+					_ColourWarningsOnUploadableRows = value;
+					// Only the look changes, so the view is laid out again without a new fetch.
+					gridView.LayoutChanged();
+				}
+			}
+		}
 		public COAsList()
 		{
 			InitializeComponent();
@@ -198,10 +225,13 @@
 			OpenRefreshData();
 		}
 		/// <summary>
-		/// Styling applies only when IsOKToUploadValue is false, and only to three columns. The
-		/// question-mark column always gets OrangeRed. The spec and OOC warning columns get
-		/// LightGreen when their count is below 1 and OrangeRed otherwise. For example, 0 spec
-		/// failures makes SpecWarnings LightGreen, and 3 makes it OrangeRed.
+		/// When IsOKToUploadValue is false, three columns are styled. The question-mark column
+		/// always gets OrangeRed. The spec and OOC warning columns get LightGreen when their
+		/// count is below 1 and OrangeRed otherwise. For example, 0 spec failures makes
+		/// SpecWarnings LightGreen, and 3 makes it OrangeRed.
+		/// When IsOKToUploadValue is true, nothing is styled unless ColourWarningsOnUploadableRows
+		/// is set. Then a warning column gets Gold when its count is above 0 and stays plain
+		/// otherwise.
 		/// </summary>
 		protected override void gridView_RowCellStyle(Object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 		{
@@ -241,18 +271,35 @@
 								useThisColour = validSpecAndSpecColour;
 							}
 
-							// Both back colours get the same value, so any gradient draws as one
-							// flat colour.
-							e.Appearance.BackColor = useThisColour;
-							e.Appearance.BackColor2 = useThisColour;
-							   
-							// Builds a bold font from the cell's current font.
-							e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
+							HighlightCell(e, useThisColour);
 						}
 					}
+					else if (_ColourWarningsOnUploadableRows)
+					{
+						bool hasSpecWarning = e.Column.FieldName == TableFieldNames._tf_SpecWarnings && specValidFailureCount > 0;
+						bool hasOOCWarning = e.Column.FieldName == TableFieldNames._tf_OOCWarnings && oocValidFailureCount > 0;
+
+						// Gold, because OrangeRed marks rows that are blocked from upload.
+						if (hasSpecWarning || hasOOCWarning)
+						{
+							HighlightCell(e, Color.Gold);
+						}
+					}
 				}
 				catch { }
 			}
+		}
+		/// <summary>
+		/// Gives a cell a flat back colour and bold text.
+		/// </summary>
+		private static void HighlightCell(DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e, Color aColour)
+		{
+			// Both back colours get the same value, so any gradient draws as one flat colour.
+			e.Appearance.BackColor = aColour;
+			e.Appearance.BackColor2 = aColour;
+
+			// Builds a bold font from the cell's current font.
+			e.Appearance.Font = new System.Drawing.Font(e.Appearance.Font, System.Drawing.FontStyle.Bold);
 		}
 		/// <summary>
 		/// Picks an icon editor for each cell. The CertStatus text is matched exactly against five
